The marker only follows the chart that is assigned when the component starts. If the chart is set later, for example by a setup script or an edit-mode test, or if a scene swaps one chart for another, the marker never moves on redraw. It can even be moved by the old chart's redraws while being mapped through the new chart. The listener is also never removed when the component is destroyed. The marker should always follow whichever chart is currently assigned, re-pin to that chart's newest point when the chart changes while it is on, and stop listening when destroyed.

Today the only place the controller connects to a chart is `Start`. There it adds `Redraw` to `graph.OnRedraw`, and only if `graph` is not null at that moment. The comment in `Start` already admits that a chart assigned later is not followed. In practice a component added from code and wired up afterwards never reacts to redraws. That covers a test helper that sets `graph` after adding the component, possibly before `Start` ever runs. Toggling the marker on still places it once, because `AddMarker` reads `graph` directly, but after that it stays frozen while the chart scrolls or rescales.

Swapping charts is worse than not following at all. Say `graph` points at chart A, whose last "Bitcoin" point is (10, 250), and the marker is on, so `markedPoint` is (10, 250). Someone then assigns chart B, whose last point is (4, 90). The listener is still on A, so every redraw of A calls `Redraw`. That method calls `graph.PointToWorldSpace` with (10, 250) on chart B, which places A's data point in B's coordinate space. Redraws of B are ignored entirely. The marker ends up tied to the wrong chart's timing and the wrong chart's geometry.

The third gap is lifetime. Nothing removes the listener, so a destroyed controller can still be called by a chart that outlives it. At that point it touches a marker transform that may already be gone.

My plan is to keep one private reference, `followedGraph`, that records which chart currently has `Redraw` attached. A single private method, `FollowGraph`, makes that reference match the public `graph` field. If they already match, it does nothing. Otherwise it removes the listener from the old chart, stores the new one, and adds the listener to it. Because it returns early when nothing changed, it is safe to call from many places and never adds the listener twice.

The next question is when to call it. `Start` keeps its role and simply calls `FollowGraph`. To catch a plain field assignment, which is how the test helper and the inspector set `graph`, I add an `Update` that compares `graph` with `followedGraph` and rebinds when they differ. That is one reference comparison per frame, which is cheap. It also keeps the public field as the single way to choose a chart, so existing callers don't change. For code that wants the switch to happen at once instead of on the next frame, I add a public `SetGraph` that assigns the field and rebinds straight away. `AddMarker` also calls `FollowGraph` first. That covers the edit-mode case where `Start` and `Update` may never run, so turning the marker on is enough to start following.

I considered turning `graph` into a property with a setter that rebinds. That would change a public field that other code and serialized scenes probably rely on, and reflection-based setup like the test helper's would likely break. Keeping the field and detecting the change is the compatible route.

When the chart changes while the marker is on, the stored `markedPoint` belongs to the old chart's data. Mapping it through the new chart means nothing, so `FollowGraph` calls `AddMarker` to pin the marker to the new chart's newest point. In the example above, the marker moves to (4, 90) on chart B, and B's redraws keep it there. This can't recurse forever. `FollowGraph` sets `followedGraph` before calling `AddMarker`, so the nested `FollowGraph` call inside `AddMarker` sees no change and returns. When `AddMarker` itself triggers the rebind, the marker gets placed twice in the same call, which is harmless. If the new chart has no points in the category, the existing behaviour of `AddMarker` applies: `markedPoint` keeps its previous value.

If `graph` is set to null while the marker is on, there is nothing to pin to, so I hide the marker but leave `isEnabled` true. When a chart is assigned again, the same rebind path re-pins the marker and `AddMarker` activates it. Calling `RemoveMarker` instead would clear `isEnabled` and quietly change what `ToggleMarker` does next, so I avoid that.

`Redraw` now works through `followedGraph` instead of `graph`. It only ever runs because `followedGraph` raised `OnRedraw`, so that is the chart whose space `markedPoint` belongs to. In the short window after a field assignment and before the next `Update`, this means an old-chart redraw still maps old data through the old chart. It no longer mixes the two. The early return also checks for a null `followedGraph`, and the comment on it is updated to match.

`OnDestroy` removes the listener from `followedGraph` and clears the reference. This relies on `OnRedraw` being a `UnityEvent`, which `AddListener` already suggests; the matching `RemoveListener` comes with it. Unity's overloaded equality treats a destroyed chart as null. So if the chart is destroyed first, the null check skips the removal. The comparison in `Update` also sees `graph` and `followedGraph` as equal and does not churn.

Existing callers keep working. A controller whose `graph` is set before `Start` behaves as before: it subscribes once in `Start`, and `Update` finds nothing to do. `ToggleMarker` and `RemoveMarker` are unchanged. `AddMarker` still returns early on a null `graph`, still sets `isEnabled`, and still stores `markedPoint` as before. The only difference a caller would notice is the intended one: the marker now follows charts assigned late or swapped, and re-pins when that happens while it is on. I also drop the comment in `Start` and update the class comment, since the statement that a later chart is not followed becomes false.

A test should build the controller with `graph` set after creation, toggle the marker on, move the chart's view, and check that the marker's y follows the marked point's mapped position. A second case should turn the marker on with one chart, assign another chart with a different last point, and check two things: `markedPoint` now equals the new chart's last point, and redraws of the old chart no longer move the marker. A third case should destroy the controller and then redraw the chart, checking that nothing throws.

@@ -4,6 +4,9 @@
  * Redraw, hooked to the chart's OnRedraw, maps that stored point to world space again, so the
  * marker stays on the same data point rather than moving to newer ones. With followYposOnly set,
  * the marker moves only vertically and keeps its own x and z.
+ * The chart in graph is followed even when it is assigned or swapped after Start. When it changes
+ * while the marker is on, the marker is pinned again to the new chart's newest point. The redraw
+ * listener is removed when the component is destroyed.
  */
 using UnityEngine;
 using ChartAndGraph;
@@ -21,17 +24,73 @@
         public string categoryName = "Bitcoin";
         public bool followYposOnly = true;
 
+        // Chart whose OnRedraw currently calls Redraw, or null when no chart is followed.
+        private GraphChartBase followedGraph;
+
         private void Start()
         {
-            if (graph != null)
+            FollowGraph();
+        }
+
+        private void Update()
+        {
+            // Picks up a chart assigned to graph after Start, or a swap to another chart.
+            if (graph != followedGraph)
             {
-                // The listener is added only if a chart is set at Start; a chart assigned later is
-                // not followed.
-                graph.OnRedraw.AddListener(Redraw);
+                FollowGraph();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (followedGraph != null)
+            {
+                followedGraph.OnRedraw.RemoveListener(Redraw);
+                followedGraph = null;
+            }
+        }
+
+        public void SetGraph(GraphChartBase newGraph)
+        {
+            graph = newGraph;
+            FollowGraph();
+        }
+
+        private void FollowGraph()
+        {
+            if (graph == followedGraph)
+                return;
+
+            if (followedGraph != null)
+            {
+                followedGraph.OnRedraw.RemoveListener(Redraw);
+            }
+
+            followedGraph = graph;
+
+            if (followedGraph == null)
+            {
+                // No chart to pin to; hide the marker but keep isEnabled so it returns with the next chart.
+                if (isEnabled && marker != null)
+                {
+                    marker.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            followedGraph.OnRedraw.AddListener(Redraw);
+
+            // The stored point belongs to the previous chart's data, so pin again to the new chart's newest point.
+            if (isEnabled)
+            {
+                AddMarker();
             }
         }
         public void AddMarker()
         {
+            // Follow the current chart first, in case graph was assigned since the last frame or Start has not run yet.
+            FollowGraph();
+
             if (graph == null)
                 return;
 
@@ -90,14 +149,15 @@
 
         private void Redraw()
         {
-            if (!isEnabled) // Cancel if marker is not enabled
+            if (!isEnabled || followedGraph == null) // Cancel if marker is not enabled or no chart is followed
                 return;
 
             // Update the marker position with the latest point value
             Vector3 worldPos;
 
-            // Redraw only moves the marker and never activates it.
-            if (graph.PointToWorldSpace(out worldPos, markedPoint.x, markedPoint.y, categoryName) && marker != null)
+            // Redraw only moves the marker and never activates it. The point is mapped through the chart
+            // that raised the redraw, which is the chart markedPoint was read from.
+            if (followedGraph.PointToWorldSpace(out worldPos, markedPoint.x, markedPoint.y, categoryName) && marker != null)
             {
                 // Update marker's position
                 if (followYposOnly)
